Path reduction fails badly on some inputs. If a path starts and ends on the same point, the distance helper returns a value that is not a usable number, so the corners of a closed outline are silently lost. It should measure the distance to that shared point instead, for every caller. A negative epsilon makes the reduction recurse until the stack overflows, and a NaN epsilon or a reversed index range is accepted without complaint. Those arguments, and indexes outside the list, should be rejected at once with an error naming the argument and its value. Results for other valid input must stay the same.

There are two separate failures here, and both stay quiet about their cause. The first sits in PerpendicularDistance, which divides the triangle's area by the length of the base between PointA and PointB. When those two points coincide, the base is zero. The area is then normally zero as well, so the quotient is NaN; for coordinates where rounding leaves a crumb of area, it is infinity instead. Neither is a distance, and nothing tells the caller so.

That matters because a closed outline is an ordinary thing to reduce, and its first and last points are the same. The reduction moves its split point only when some distance is positive, and NaN is not positive. So the largest distance stays at zero, the span is never split, and every corner between the ends is dropped as though it lay on the line.

Take the square (0,0), (4,0), (4,4), (0,4), (0,0) with indexes 0 to 4 and epsilon 0.5. Today all three middle points give 0 / 0, so no split happens and only the two coinciding ends survive. With the distance to the shared point used instead, the middle points give 4, about 5.66 and 4. The span splits at (4,4), each half has a real base, and the corners at (4,0) and (0,4) lie about 2.83 from the diagonal. All five points are kept, which is right for that epsilon.

The distance to PointA is the natural answer when there is no line: it is what the distance to a segment becomes as the segment shrinks to a point. I put it in PerpendicularDistance and not in the reduction because the helper is public and has another user. The reduce-and-inflate part of the class passes it points[firstPoint], points[lastPoint] and points[i], so a closed outline probably meets the same trap there. That caller now gets a finite distance where it got NaN or infinity, which is a visible difference and the intended one.

I test the computed base against zero and do not compare the points with ==. Unity's Vector2 equality is approximate, so it would also catch points that are merely very close, and would change results that are fine today. Testing the base catches exactly the inputs that would divide by zero. That includes two distinct points whose gap is so small that its square underflows to zero in a float. For any other base the formula is untouched, and the worked example of A(0,0), B(4,0), C(1,3) still gives 3.

The second failure is a negative epsilon. The largest distance starts at zero, and zero is greater than any negative number, so the split branch is taken even when the split point has not moved from startIndex. With the points (0,0) and (1,0), indexes 0 and 1 and epsilon -1, the first half becomes the span from 0 to 0. That span again sees 0 > -1 and calls itself with identical arguments, without end. A stack overflow cannot be caught in .NET, so in Unity it can take down the whole process. Under the new lines the same call throws an ArgumentOutOfRangeException that names epsilon and carries -1.

I considered clamping a negative epsilon to zero, or adding a condition that the split point must have moved. Either would stop the recursion, but both hide a mistake in the caller, since a negative tolerance has no meaning. NaN belongs in the same check: every comparison with it is false, so it would quietly prevent any split. Zero stays allowed, because the strict comparison then requires a positive distance and therefore a split point that has really moved. Positive infinity stays allowed too; it simply means that nothing is worth keeping between the ends.

The index checks complete the contract. An index outside the list probably already fails today when the list is read, but from the list's own indexer, which can name neither startIndex nor lastIndex. I keep the same exception type, so code that catches it still does, and the message now gives the list's size. A lastIndex before startIndex describes no span, and I reject it instead of letting it yield an answer. Equal indexes remain valid, because a one-point span is harmless.

The checks only need to run on the arguments the caller supplies. The reduction is recursive, and every inner span is cut from one that has already passed, so repeating them at each level would be wasted work. I therefore keep DouglasPeucker as the public entry with the same signature and move the recursion into a private method, ReduceCheckedSpan. The two inner calls must go to that method. The comment at the split should also say why it terminates, since this now rests on epsilon being non-negative.

Tests should pin the square above to all five points, and PerpendicularDistance with PointA and PointB both at (1,1) and PointC at (4,5) to 5. They should also check that epsilon of -1 and of NaN, a reversed range, and an index equal to the list's count each throw with the right parameter name, while epsilon zero and equal indexes do not. A NaN coordinate inside a point still produces a NaN distance; I leave that alone, as it is a fault in the data and not in these arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +15,40 @@
     //                                  \  |
     //                                   E |
     /// </summary>
-    /// <param name="list"></param>
-    /// <param name="startIndex"></param>
-    /// <param name="lastIndex"></param>
-    /// <param name="epsilon"></param>
-    /// <returns></returns>
+    /// <param name="list">Points of the path, in order</param>
+    /// <param name="startIndex">Index of the first point of the span to reduce</param>
+    /// <param name="lastIndex">Index of the last point of the span, not before startIndex</param>
+    /// <param name="epsilon">Farthest a dropped point may lie from the line replacing it, zero or more</param>
+    /// <returns>A new list running from the point at startIndex to the point at lastIndex</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The indexes or epsilon break the limits above</exception>
     public static List<Vector2> DouglasPeucker(List<Vector2> list, int startIndex, int lastIndex, float epsilon)
+    {
+        if (startIndex < 0 || startIndex >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                $"Start index must point into the list of {list.Count} points.");
+        }
+
+        if (lastIndex < startIndex || lastIndex >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex,
+                $"Last index must not be before start index {startIndex} or past the list of {list.Count} points.");
+        }
+
+        // A negative epsilon would split spans that have no farthest point and never stop recursing.
+        if (float.IsNaN(epsilon) || epsilon < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+                "Epsilon must be zero or a positive distance.");
+        }
+
+        return ReduceCheckedSpan(list, startIndex, lastIndex, epsilon);
+    }
+
+    /// <summary>
+    /// Recursive step of DouglasPeucker, which has already checked the arguments
+    /// </summary>
+    private static List<Vector2> ReduceCheckedSpan(List<Vector2> list, int startIndex, int lastIndex, float epsilon)
     {
         // Starting at zero means the split point only moves when some distance is positive. A
         // fully collinear span keeps indexFarthest at startIndex and is never split.
@@ -36,12 +65,13 @@
             }
         }
 
-        // The comparison is strict, so a point exactly epsilon away is dropped.
+        // The comparison is strict, so a point exactly epsilon away is dropped. Epsilon is never
+        // negative here, so a split also means indexFarthest has moved and both halves are shorter.
         if (largestDistance > epsilon)
         {
-            var firstHalf = DouglasPeucker(list, startIndex, indexFarthest, epsilon);
+            var firstHalf = ReduceCheckedSpan(list, startIndex, indexFarthest, epsilon);
 
-            var secondHalf = DouglasPeucker(list, indexFarthest, lastIndex, epsilon);
+            var secondHalf = ReduceCheckedSpan(list, indexFarthest, lastIndex, epsilon);
 
 
             var result = new List<Vector2>();
@@ -68,7 +98,7 @@
     #region Helper methods
 
     /// <summary>
-    /// Distance between a point and a line
+    /// Distance between a point and a line, or between two points when the line has no length
     ///
     //            A---------B------------------F
     //                        \            / |
@@ -77,10 +107,10 @@
     //                                     \  |
     //                                      E |
     /// </summary>
-    /// <param name="PointA"></param>
-    /// <param name="PointB"></param>
-    /// <param name="PointC"></param>
-    /// <returns></returns>
+    /// <param name="PointA">First point on the line</param>
+    /// <param name="PointB">Second point on the line</param>
+    /// <param name="PointC">Point to measure from</param>
+    /// <returns>Distance from PointC to line AB, or to PointA when A and B coincide</returns>
     public static float PerpendicularDistance(Vector2 PointA, Vector2 PointB, Vector2 PointC)
     {
         // Half the absolute shoelace determinant gives the area of triangle ABC.
@@ -88,8 +118,15 @@
                                      PointB.x * PointA.y - PointC.x * PointB.y - PointA.x * PointC.y));
         var bottom = Mathf.Sqrt(Mathf.Pow(PointA.x - PointB.x, 2f) + Mathf.Pow(PointA.y - PointB.y, 2f));
 
+        // A closed path starts and ends on the same point, so A and B define no line. Dividing by
+        // the zero base would give NaN or infinity; the distance to the shared point is used instead.
+        if (bottom == 0f)
+        {
+            return Vector2.Distance(PointA, PointC);
+        }
+
         // Twice the area divided by base AB gives C's distance from line AB. For A(0,0), B(4,0),
-        // C(1,3): area 6, base 4, result 3. If A equals B the base is zero.
+        // C(1,3): area 6, base 4, result 3.
         return area / bottom * 2f;
     }
 
